The entry form ignores several layout settings that the screens already set on their controls. COLSPAN and ROWSPAN have no effect, so a wide field such as a long name cannot stretch across the row or down several rows. Height is never used, so a field that should hold several lines is still a one-line box. Decimal_Point is never passed to the browser, so a float box refuses fractional input. The form should honour all four settings. It should also keep its table rectangular when rows come out with different widths, and a hidden control must still render exactly as it does today.

Every AComponent carries Length, Height, Decimal_Point, COLSPAN and ROWSPAN, and the entry screens set some of them explicitly (a screen sets COLSPAN = 1 and Decimal_Point = 0 on its location fields). Only Length reaches the markup today. AComponent.Html writes an input with name, value, type and an optional maxlength, then adds readonly when ZZGeneral.Holds finds the view status outside STATUS_CODE. XForm.Html appends each visible control as one th/td pair, with no attributes on either cell, into a single StringBuilder. It inserts "</tr><tr>" when NEW_LINE is set and something is already written. The other four numbers are dead data.

The effects follow from that. A WebFloatBox is an input of type number with no step, so the browser applies its default step of 1. A value like 12.5 fails form validation even though the column allows decimals. A multi-line remark is squeezed into a single-line input. A control meant to span the width of two ordinary fields sits in one narrow cell. So the work splits into three pieces: the control markup in AComponent.Html, a float-specific attribute for WebFloatBox, and a table builder in XForm.Html that understands spans.

For the control markup, I keep the existing shape and the existing early return for HIDDEN. That return happens before anything else is added, so a hidden control stays exactly "<input name=… value=… type=\"hidden\">". It never becomes a textarea and never carries a step. After that point I compute the readonly and maxlength fragments once. If Height is above 1 and InputType is still "text", I return a textarea with rows set to Height. The encoded Text goes between the tags, and the same maxlength and readonly fragments apply, since both attributes are valid on a textarea and keep the same meaning. I restrict the textarea to InputType "text" on purpose: a date or number box with a Height set by some generic loop should stay a date or number box. Otherwise the input is built as before, with one new hook between maxlength and readonly. It is a protected virtual method that returns an empty string by default, so every existing subclass produces identical markup.

WebFloatBox overrides that hook. With Decimal_Point above 0 it writes step as "0." followed by Decimal_Point − 1 zeros and a 1. Decimal_Point 2 gives step="0.01" and 1 gives step="0.1". With 0 it writes nothing, leaving the browser's whole-number step, which is what a float box does today. I could have put a type check inside AComponent.Html instead, but the constructors already specialise InputType per subclass. A small override follows that pattern and keeps the base method free of knowledge about numbers. WebCheckBox and WebCaption override Html entirely, so neither the textarea rule nor the hook touches them.

XForm.Html is where the real restructuring happens. Spans make rows uneven: a control with COLSPAN 2 occupies four grid columns, and a ROWSPAN cell eats columns in the rows under it. A flat string cannot be fixed up afterwards. So the method now collects one StringBuilder per row plus a running count of the grid columns each row's own cells take. Each ROWSPAN above 1 is recorded as its starting row, its width and its row count. A row is opened when there is none yet or when the control has NEW_LINE. Because a row is only ever opened to receive a control at once, this matches the old rule that NEW_LINE on the first visible control does not produce an empty leading row. Hidden controls still go to wHidden before any of this and never open or fill a row.

For the cells, the caption th stays one column wide. The value td takes 2 × COLSPAN − 1 columns, so a control spanning two fields covers the second field's caption and value columns as well. Its total footprint is 2 × COLSPAN, the same as COLSPAN ordinary controls. ROWSPAN above 1 is written on both th and td so the caption stays aligned with its value. I clamp both spans to at least 1 with Math.Max, because 0 or a negative number in a colspan attribute would be meaningless. For COLSPAN and ROWSPAN of 1 no attribute is written, so a form that never touches these fields gets the same cell markup as today.

Once the rows are collected, every recorded ROWSPAN adds its width to each following row it covers. A span reaching past the last row stops at the last row, which matches how browsers clip it. The widest row sets the table width. Any row short of it gets one trailing empty td whose colspan covers the gap. Without this, a spanning cell above a short row leaves a ragged right edge. The padding turns the layout into a clean grid that the stylesheet can border consistently.

Take three plain controls A, B, C with C marked NEW_LINE. Today the output is "<table><tr><th>A</th><td>…</td><th>B</th><td>…</td></tr><tr><th>C</th><td>…</td></tr></table>". With the new code the first row has width 4 and the second width 2. The second row therefore ends with "<td colspan=\"2\"></td>" before its "</tr>", and nothing else changes. This padding is a visible difference for existing screens with uneven rows. It is intended: the table becomes rectangular, and the fields' own markup and position are untouched.

A second case: a remark control with COLSPAN 2, ROWSPAN 2 and Height 3 comes first, then B on the same row, then C with NEW_LINE. The first row is "<th rowspan=\"2\">Remark</th><td colspan=\"3\" rowspan=\"2\"><textarea name=\"…\" rows=\"3\">…</textarea></td><th>B</th><td>…</td>", of width 6. The second row holds only C, of own width 2, plus the 4 columns carried down by the remark. It reaches 6 and needs no padding. Today the same controls would produce three equal-width cells pairs and a one-line input for the remark.

An edge case is a form with no visible control at all, for example when everything is HIDDEN or the form was never filled. The old code returned "<table><tr></tr></table>" followed by the hidden inputs. I keep that exactly by adding one empty row of width 0 when none was opened. wWidths.Max() then has a value to work with, and the output is unchanged.

Nothing outside the form changes. Window.OnInit still copies posted values into Text by Name, and a textarea posts under its name just as an input does, so a multi-line value round-trips. The readonly behaviour for statuses outside STATUS_CODE is the same for both element kinds. The AuthObjects still follow the sorted Objects unsorted, and the stable Index ordering is untouched. Index, NEW_CELL and LINE_REVEAL keep their current meaning. I leave NEW_CELL and LINE_REVEAL alone because nothing in this code defines their intended behaviour, and guessing would change layouts nobody asked about.

The field documentation needs new comments so that the next reader knows Height, Decimal_Point, COLSPAN and ROWSPAN are now live and how values below 1 are treated. The AComponent.Html summary gains the textarea rule. The comment about the hidden early return has to name the new additions it precedes. The XForm.Html summary and the file header should describe spans and padding. The comment on the compulsory caption stays, since " *" is still appended the same way.

A test should pin down several things. A HIDDEN control's markup is byte-for-byte unchanged. A text box with Height 3 renders a textarea with rows="3", encoded content and readonly outside its statuses. A WebFloatBox with Decimal_Point 2 carries step="0.01", and with 0 carries none. A WebDateBox with Height 3 stays an input of type date. In XForm.Html, COLSPAN 2 yields colspan="3" on the td. Rows under a ROWSPAN are counted with the carried width. Short rows receive exactly one padding cell of the right colspan. A first control with NEW_LINE opens no empty row. A form without visible controls still returns "<table><tr></tr></table>" followed by the hidden inputs.

@@ -4,7 +4,8 @@
  * parts given to its Add methods. Its OnInit copies posted fields into the form controls and the
  * lookup and loads the live block's panel values. Its Render saves those values back, then fills
  * the template's placeholders with each part's Html. The view status code decides which controls
- * are editable. WebCellsPanel.Process must run before its Html, as it fills Wxf and the next-page
+ * are editable, and the form lays its controls out by their COLSPAN, ROWSPAN and Height.
+ * WebCellsPanel.Process must run before its Html, as it fills Wxf and the next-page
  * flag that Html reads.
  */
 using System;
@@ -31,9 +32,21 @@
         public string Caption = "";
         public string STATUS_CODE = "";
         public int Length = 0;
+        /// <summary>
+        /// Text lines shown: above 1 a plain text control becomes a textarea of that many rows.
+        /// </summary>
         public int Height = 0;
+        /// <summary>
+        /// Digits after the point a WebFloatBox accepts, given to the browser as its step.
+        /// </summary>
         public int Decimal_Point = 0;
+        /// <summary>
+        /// Caption-and-value column pairs the control takes in XForm.Html; below 1 counts as 1.
+        /// </summary>
         public int COLSPAN = 1;
+        /// <summary>
+        /// Rows the caption and value cells take in XForm.Html; below 1 counts as 1.
+        /// </summary>
         public int ROWSPAN = 1;
         /// <summary>
         /// Sort key in XForm.Html; equal keys keep their adding order, as LINQ OrderBy is stable.
@@ -55,16 +68,33 @@
         /// <summary>
         /// Name and Text are always HTML-encoded, and a Length of 0 or less writes no maxlength.
         /// When ZZGeneral.Holds finds the view status outside STATUS_CODE, readonly is added, so
-        /// the value is still posted but cannot be typed over.
+        /// the value is still posted but cannot be typed over. A text control with a Height above
+        /// 1 is written as a textarea of that many rows, with the same maxlength and readonly.
         /// </summary>
         public virtual string Html(string cViewStatus)
         {
             string wHtml = "<input name=\"" + HttpUtility.HtmlEncode(Name) + "\" value=\"" + HttpUtility.HtmlEncode(Text) + "\"";
-            // Returns before type, maxlength and readonly are added, so a hidden control never
-            // carries them.
+            // Returns before type, maxlength, step and readonly are added, so a hidden control
+            // never carries them and never becomes a textarea.
             if (STATUS_CODE == "HIDDEN") { return wHtml + " type=\"hidden\">"; }
-            wHtml += " type=\"" + InputType + "\"" + (Length > 0 ? " maxlength=\"" + Length + "\"" : "");
-            return wHtml + (ZZGeneral.Holds(STATUS_CODE, cViewStatus) ? "" : " readonly") + ">";
+            string wMaxLength = Length > 0 ? " maxlength=\"" + Length + "\"" : "";
+            string wReadOnly = ZZGeneral.Holds(STATUS_CODE, cViewStatus) ? "" : " readonly";
+            // Only a plain text control turns multi-line; a date or number box keeps its type
+            // whatever its Height.
+            if (Height > 1 && InputType == "text")
+            {
+                return "<textarea name=\"" + HttpUtility.HtmlEncode(Name) + "\" rows=\"" + Height + "\"" + wMaxLength + wReadOnly + ">"
+                    + HttpUtility.HtmlEncode(Text) + "</textarea>";
+            }
+            wHtml += " type=\"" + InputType + "\"" + wMaxLength + Attributes();
+            return wHtml + wReadOnly + ">";
+        }
+        /// <summary>
+        /// Extra attributes a control type writes after maxlength; none by default.
+        /// </summary>
+        protected virtual string Attributes()
+        {
+            return "";
         }
     }
     public class WebTextBox : AComponent
@@ -86,6 +116,14 @@
         public WebFloatBox()
         {
             InputType = "number";
+        }
+        /// <summary>
+        /// Decimal_Point sets the step, so 2 gives step="0.01"; with 0 or less no step is written
+        /// and the browser keeps its whole-number step.
+        /// </summary>
+        protected override string Attributes()
+        {
+            return Decimal_Point > 0 ? " step=\"0." + new string('0', Decimal_Point - 1) + "1\"" : "";
         }
     }
     public class WebCheckBox : AComponent
@@ -145,11 +183,17 @@
         }
         /// <summary>
         /// The controls by Index, then the display-only ones, as table rows that NEW_LINE starts.
+        /// Each control takes a caption column and, per COLSPAN, a value column pair over ROWSPAN
+        /// rows; a row shorter than the widest ends with one empty cell over the missing columns.
         /// </summary>
         public string Html(string cViewStatus)
         {
             // Hidden inputs are collected apart and placed after the table, outside every cell.
-            StringBuilder wRows = new StringBuilder();
+            List<StringBuilder> wRows = new List<StringBuilder>();
+            List<int> wWidths = new List<int>();
+            // Each entry is the row a ROWSPAN above 1 starts in, the columns it takes and its row
+            // count; the rows under it lose those columns.
+            List<int[]> wSpans = new List<int[]>();
             StringBuilder wHidden = new StringBuilder();
             foreach (AComponent objComponent in Objects.OrderBy(delegate (AComponent o) { return o.Index; }).Concat(AuthObjects))
             {
@@ -158,13 +202,47 @@
                     wHidden.Append(objComponent.Html(cViewStatus));
                     continue;
                 }
-                // The length check keeps a first control with NEW_LINE from opening an empty row;
-                // hidden controls never count, as they go to wHidden.
-                if (objComponent.NEW_LINE && wRows.Length > 0) { wRows.Append("</tr><tr>"); }
-                // Compulsory appends " *" to the encoded caption, as in <th>Weight *</th>.
-                wRows.Append("<th>" + HttpUtility.HtmlEncode(objComponent.Caption) + (objComponent.Compulsory ? " *" : "") + "</th><td>" + objComponent.Html(cViewStatus) + "</td>");
-            }
-            return "<table><tr>" + wRows + "</tr></table>" + wHidden;
+                // A row is only opened to take a control at once, so a first control with
+                // NEW_LINE opens no empty row; hidden controls never count, as they go to wHidden.
+                if (wRows.Count == 0 || objComponent.NEW_LINE)
+                {
+                    wRows.Add(new StringBuilder());
+                    wWidths.Add(0);
+                }
+                int nColSpan = Math.Max(1, objComponent.COLSPAN);
+                int nRowSpan = Math.Max(1, objComponent.ROWSPAN);
+                string wRowSpan = nRowSpan > 1 ? " rowspan=\"" + nRowSpan + "\"" : "";
+                // Compulsory appends " *" to the encoded caption, as in <th>Weight *</th>. The value
+                // cell also takes the caption columns it spans over, so COLSPAN 2 gives colspan 3.
+                wRows[wRows.Count - 1].Append("<th" + wRowSpan + ">" + HttpUtility.HtmlEncode(objComponent.Caption) + (objComponent.Compulsory ? " *" : "") + "</th><td"
+                    + (nColSpan > 1 ? " colspan=\"" + (2 * nColSpan - 1) + "\"" : "") + wRowSpan + ">" + objComponent.Html(cViewStatus) + "</td>");
+                wWidths[wWidths.Count - 1] += 2 * nColSpan;
+                if (nRowSpan > 1) { wSpans.Add(new int[] { wRows.Count - 1, 2 * nColSpan, nRowSpan }); }
+            }
+            // With no visible control the table still holds one empty row.
+            if (wRows.Count == 0)
+            {
+                wRows.Add(new StringBuilder());
+                wWidths.Add(0);
+            }
+            // A cell with a ROWSPAN above 1 also fills its columns in the rows below it, up to the
+            // last row of the table.
+            foreach (int[] objSpan in wSpans)
+            {
+                for (int nRow = objSpan[0] + 1; nRow < objSpan[0] + objSpan[2] && nRow < wRows.Count; nRow++)
+                {
+                    wWidths[nRow] += objSpan[1];
+                }
+            }
+            int nWidth = wWidths.Max();
+            StringBuilder wHtml = new StringBuilder("<table>");
+            for (int nRow = 0; nRow < wRows.Count; nRow++)
+            {
+                // A row short of the widest gets one empty cell over the missing columns, so the
+                // table edge stays straight.
+                wHtml.Append("<tr>" + wRows[nRow] + (wWidths[nRow] < nWidth ? "<td colspan=\"" + (nWidth - wWidths[nRow]) + "\"></td>" : "") + "</tr>");
+            }
+            return wHtml + "</table>" + wHidden;
         }
     }
 
